A fridge's goldfish and its bonus types are all rolled on their own, so nothing stops a player from getting one fridge after another with no paw, bomb or renriLia bonus in it. For a fridge that was bought, such a run feels like a cheat. We want a configurable limit in the Inspector: once that many fridges in a row have come out without any bonus, the next one must hold at least a small one. Bonus types whose multiplier is zero must never be chosen. Counting per game session is enough. Leaving the limit unset keeps today's results.

GetFridge rolls the goldfish count and then makes three separate RollBonus calls, scaling each by its multiplier and rounding. Each call starts from nothing: no state links one fridge to the next. If the settings allow a bonus roll of zero, or a multiplier small enough to round a low roll down to zero, then all three counts can be zero together, and that can happen any number of times in a row. DailyRewardGiver turns the result straight into bought rewards, so the player who paid is the one who sits through the dry run.

The cause is the missing memory, not the shape of the curve. Tuning bonusCountProbabilityFunction or raising bonusCountMin would make dry fridges rarer or impossible, but it would also raise the bonus counts of every other fridge, and the curve and bounds are shared by all three types. What is wanted is a cap on the length of the streak, so I count the fridges without a bonus and step in only when the count reaches a limit. Rolling again until something appears is another option, but with a minimum and maximum of zero it would never finish.

I keep the limit as a serialized field on the component, next to the two that are already there, because FridgeSettings is a separate type and this needs nothing from it. Its default is zero, which means off. That matters because the component is also built in code with only settings and fridgeRewardPanel set, so that path keeps the results it has now. Whoever wants the guarantee there has to set the new field as well.

The order of the work matters. The existing rolls stay first and untouched, and the guarantee looks at the finished counts afterwards. With the limit at zero no extra random number is drawn, so the random sequence is the same as before. With a limit set, an extra draw happens only for a fridge that is due and came out dry. A fridge that rolls a bonus by luck simply resets the streak, even if it was due.

For the guaranteed bonus I choose evenly among the types whose multiplier is above zero, since a zero multiplier is the natural way to switch a type off and the guarantee should not bring it back. The amount is what a roll of one would give, with a floor of one, because a multiplier such as 0.4 would otherwise round to zero and break the promise. If all three multipliers are zero there is nothing to give. Random.Range with equal integer bounds returns the lower one, no branch matches, and the helper reports false, so the fridge stays without a bonus and the streak keeps counting.

Take a limit of 2, a paw multiplier of 2, the other two multipliers at zero, and three fridges whose bonus rolls are all 0. At present every one of them has 0 paws, 0 bombs and 0 renriLia bonuses, and a fourth could look the same. With the limit in place the first two are still dry and bring the streak to 2. The third is due, paws are the only candidate, so it gets 2 paws and the streak returns to 0. If the paw multiplier were 0.4 instead, the third fridge would get 1 paw.

The streak is a plain private field, so it starts from zero each time the game starts. I leave it out of any saved data on purpose: storing it would touch a save format for a modest gain, and counting per session already bounds the dry runs a player meets in one sitting. The goldfish count plays no part in the decision, because a fridge with only goldfish is exactly the dry case.

A test should pin down that a limit of zero never changes a dry fridge, that a limit of 2 gives two dry fridges and then one with exactly one bonus type above zero, and that a lucky roll in between restarts the count. It should also check that a type with a zero multiplier is never picked, that three zero multipliers end without an error, and that a multiplier of 0.4 still yields one. Settings with bonusCountMin and bonusCountMax both at zero make the rolls predictable enough for most of this.

@@ -18,6 +18,12 @@
         [SerializeField] private FridgeSettings settings;
         [SerializeField] private FridgeRewardPanel fridgeRewardPanel;
 
+        // After this many fridges in a row without a bonus the next one is sure to hold one;
+        // 0 turns the guarantee off.
+        [SerializeField] private int fridgesWithoutBonusLimit = 0;
+
+        private int fridgesWithoutBonus;
+
         private void Awake()
         {
             if (instance == null)
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// A new fridge each call: goldfish and each bonus type are rolled on their own; the
-        /// settings hold no helper cat, so none is put in.
+        /// settings hold no helper cat, so none is put in. When the limit of fridges without a
+        /// bonus is reached and the rolls bring none again, a small one is added.
         /// </summary>
         public Fridge GetFridge()
         {
@@ -41,6 +48,14 @@
             int pawCount = Mathf.RoundToInt(RollBonus() * settings.pawBonusCountMultiplier);
             int bombCount = Mathf.RoundToInt(RollBonus() * settings.bombBonusCountMultiplier);
             int renriLiaCount = Mathf.RoundToInt(RollBonus() * settings.renriLiaBonusCountMultiplier);
+
+            bool hasBonus = pawCount > 0 || bombCount > 0 || renriLiaCount > 0;
+            bool isBonusDue = fridgesWithoutBonusLimit > 0 && fridgesWithoutBonus >= fridgesWithoutBonusLimit;
+            if (!hasBonus && isBonusDue)
+            {
+                hasBonus = AddSmallBonus(ref pawCount, ref bombCount, ref renriLiaCount);
+            }
+            fridgesWithoutBonus = hasBonus ? 0 : fridgesWithoutBonus + 1;
 
             return new Fridge(fishCount, pawCount, bombCount, renriLiaCount, SuperCatType.None);
         }
@@ -60,6 +75,35 @@
         }
 
         /// <summary>
+        /// Puts in one bonus type, picked evenly among those with a multiplier above zero; false
+        /// when there is no such type.
+        /// </summary>
+        private bool AddSmallBonus(ref int pawCount, ref int bombCount, ref int renriLiaCount)
+        {
+            bool canBePaw = settings.pawBonusCountMultiplier > 0;
+            bool canBeBomb = settings.bombBonusCountMultiplier > 0;
+            bool canBeRenriLia = settings.renriLiaBonusCountMultiplier > 0;
+            int typeCount = (canBePaw ? 1 : 0) + (canBeBomb ? 1 : 0) + (canBeRenriLia ? 1 : 0);
+
+            // Counts down over the possible types; the one that finds it at zero is picked.
+            int pick = UnityEngine.Random.Range(0, typeCount);
+            if (canBePaw && pick-- == 0)
+                pawCount = SmallBonusCount(settings.pawBonusCountMultiplier);
+            else if (canBeBomb && pick-- == 0)
+                bombCount = SmallBonusCount(settings.bombBonusCountMultiplier);
+            else if (canBeRenriLia)
+                renriLiaCount = SmallBonusCount(settings.renriLiaBonusCountMultiplier);
+
+            return typeCount > 0;
+        }
+
+        /// <summary>What a bonus roll of one gives, but never less than one.</summary>
+        private static int SmallBonusCount(float multiplier)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(multiplier));
+        }
+
+        /// <summary>
         /// A uniform random value is passed through the curve and placed between min and max, so
         /// the curve shapes which counts come more often.
         /// </summary>
